Loading an interview recording template whose saved number is missing from a drop-down silently selects the first option, so a later save can replace the user's setting. The drop-down should offer and select the template's own value, leaving its existing options available.

SelectIntComboValue looks for an IntOption whose Value equals the requested number and, when there is none, selects options.FirstOrDefault(). The template load passes template.MonitorIndex, template.FrameRate, template.VideoCrf and other numbers through it. A stored number that the combo does not list therefore appears as whatever option comes first, with no sign that it was replaced. The window also calls SaveInterviewRecordingTemplateAt with _lastInterviewRecordingTemplateIndex, and that probably writes the combo selections back into the template. If so, merely viewing a template and moving on is enough to lose its value.

Suppose the frame rate combo holds options with the values 30 and 60, in that order, and a template has FrameRate 25. At present the lookup finds nothing and the combo selects 30. With the new code the items are extended with 25 and the option for 25 is selected. A template with FrameRate 60 selects the 60 option both before and after, and in that case ItemsSource is not reassigned.

I use EnsureIntOption to extend the items, because the class already has it for adding a current value to a list of options. That it adds a missing value with a sensible label still has to be checked, the monitor combo included. Building an IntOption by hand here would need a label, and this method does not know whether the number is a frame rate, a quality or a monitor. Leaving the selection empty is no better, because GetIntComboValue takes a defaultValue and a save would then probably store that default instead.

The items are replaced only when the value is missing and the combo has at least one option, so an empty combo still ends up with a null selection. If the extended list still has no match, its first entry is selected, so a non-empty combo never ends up blank. An added option stays in the combo when another template is loaded afterwards, which is harmless because it is only one more choice. Replacing ItemsSource can raise SelectionChanged an extra time. The frame rate handler only calls UpdateInterviewRecordingQualityInfo, so that should do no harm. A test should load an unlisted value and expect GetIntComboValue to return it, then load a listed value and expect the same items as before. The comment in the template load describes the fallback to the first option, so it has to change too.

@@ -234,8 +234,8 @@
                         _interviewRecordingIncludeWindowCheckBox.IsChecked = template.IncludeProgramWindow;
                     }
                 });
-            // SelectIntComboValue falls back to a combo's first option when a stored value has no
-            // matching entry.
+            // SelectIntComboValue extends a combo's items when a stored value has no matching
+            // entry, so showing a template does not swap its value for another one.
             SelectIntComboValue(_interviewRecordingMonitorCombo, template.MonitorIndex);
             SelectIntComboValue(_interviewRecordingFrameRateCombo, template.FrameRate);
             SelectIntComboValue(_interviewRecordingQualityCombo, template.VideoCrf);
@@ -434,9 +434,17 @@
         }
 
         var options = optionsEnumerable.ToList();
-        // An unknown value selects the first option rather than clearing the selection, and an
-        // empty item list leaves the selection null.
-        combo.SelectedItem = options.FirstOrDefault(x => x.Value == value) ?? options.FirstOrDefault();
+        var selected = options.FirstOrDefault(x => x.Value == value);
+        // An unknown value is added to the items, because selecting another option would overwrite
+        // the stored value on the next save. An empty item list leaves the selection null.
+        if (selected == null && options.Count > 0)
+        {
+            var extended = EnsureIntOption(options, value);
+            combo.ItemsSource = extended;
+            selected = extended.FirstOrDefault(x => x.Value == value) ?? extended[0];
+        }
+
+        combo.SelectedItem = selected;
     }
 
     private static int GetIntComboValue(ComboBox combo, int defaultValue)
